On SQL Server the Konten_Zusatzfelder table drifts away from what the program expects. Calling the schema update with version 23 or 36 does nothing there, although the SQL Server upgrade asks for 36, so the two KZStatistikAustria columns are neither added nor removed. Saving a new account also fails while the table still has its mandatory VATAntrag column, because that column gets no value. Versions 23 and 36 should take effect on SQL Server as they do on Access, and new accounts should save with VATAntrag false. Existing rows and Access upgrades must behave as before.

The two steps for SollKZStatistikAustria and HabenKZStatistikAustria each accept two version numbers, 2027 or 23 for adding and 2036 or 36 for dropping. In both conditions the provider test for Access stands on each side of the or. The second number therefore widens nothing: whichever number comes in, only an Access connection gets into the block.

That cannot be what the second number is for. I know that the SQL Server upgrade calls this method with 36, while the Access upgrade calls it with 2010, 2027 and 2036. So the four-digit numbers belong to the Access series and the short ones probably to the SQL Server series. The check on the short numbers names the wrong provider, and the call with 36 passes through without touching the table.

The adding step gives a second hint. Inside a block that only Access can enter, it still chooses between ADD COLUMN with VarChar(30) and ADD with nvarchar(30). The second form can never run today. Somebody has prepared the statement for the other provider, and only the outer condition keeps it from being used.

Take a SQL Server connection and version 36. Under the present lines, Access with 2036 is false and Access with 36 is false too, so the block is skipped and any statistics columns stay where they are. Under the new condition, version equal to 36 is already true, the block is entered, and each column is looked up and dropped if it is found. With an Access connection and 2036 the result is true before and after.

For the condition I let the short number apply to every provider and keep the Access test only beside the four-digit number. Tying 23 and 36 strictly to SQL Server would match the series more tightly, but it would take away something that works now: an Access connection passing 23 or 36 gets into these blocks today. I have no reason to break that. In the other direction, 2027 and 2036 stay without effect for a provider other than Access, exactly as now.

I considered opening only the dropping step, since the columns end up removed anyway. I decide against it because the two steps are a pair. An upgrade that starts from an old database may well use the columns between them, and that would still have to be checked before anyone declares 23 superfluous. With both open, a SQL Server database that runs 23 and later 36 gains the columns and then loses them, which is the sequence an Access database goes through.

Opening the adding step means that the nvarchar form runs for the first time. It is currently spelled out twice, once per column, together with the existence check and the command. I want one place that decides on the statement, so that both columns are certain to get the same treatment on each provider. A small private method that takes the column name does that. The Access text it builds is the same as today, down to the brackets and the length of 30, and so is the text for the other provider.

The dropping step needs no such split. DROP COLUMN reads the same for both providers, so only its condition and the comment above it change. The existence check in front of each statement matters here: a SQL Server database that never had these columns, because 23 has been ignored until now, passes through 36 without an error. The same check makes a repeated 23 harmless, and a table holding just one of the two columns gains only the missing one.

The second half of the problem is in saving. The table is created with VATAntrag as Bit NOT NULL, and the definition gives it no default. The class has no property for it, and the code that fills the row says itself that VATAntrag is not assigned. For an account that already has a row this is fine, because the value loaded from the database stays in place. For a fresh row it means that VATAntrag is DBNull when the row goes to the database.

SQL Server refuses such an insert, whether the column is passed as null or left out of the statement, since there is nothing to fall back on. Access probably turns a missing yes/no value into false by itself, which would explain why the gap does not hurt there. Version 2010 removes the column for every provider, but that number is from the Access series, so I assume that a SQL Server table can keep VATAntrag for good.

Say KontoNr is 4711 and has no row yet on SQL Server. Now the new row carries 4711 and the property values with DBNull in VATAntrag, and the insert is rejected. Afterwards the row carries false in VATAntrag and can be inserted. If 4711 already has a row with VATAntrag set to true, the other branch takes the loaded row and the true remains, both before and after.

I set the value only when the loaded table really has a VATAntrag column, because a database that has been through 2010 no longer has it, and assigning to a missing column would throw. Taking the column out of the CREATE statement looks tidier, but it helps only tables created from then on. It would also alter what an upgrade finds between creating the table and running 2010, where something may still read the column. Filling it in while saving covers existing and new tables alike and leaves the schema alone.

False is the only sensible value. The class knows nothing about this flag, so it must not claim that it is set. The two statistics columns need no such care, as they are added without NOT NULL and accept an empty value. A few comments have to follow: the one on the conditions, which says that no other provider enters the block, and the one on copying, which says that VATAntrag is not assigned at all. The line that creates the column for the other provider also deserves a remark that it has no default.

Tests should pin down the combinations of provider and number. On SQL Server, 23 adds both columns, a second 23 changes nothing, 36 removes them, and 2027 and 2036 leave the table alone. On Access all four numbers act as they do now. For saving, a new account goes into a table with VATAntrag and comes back with false, a new account goes into a table without the column, and an existing row with true keeps it after an update.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Each block checks both the version number and whether the column is present, so running
-        /// the same version twice changes nothing further.
+        /// the same version twice changes nothing further. The steps for the two
+        /// KZStatistikAustria columns have two numbers each: the short one applies to every
+        /// provider, the four-digit one only to Access.
         /// </summary>
         public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
         {
@@ -123,68 +125,61 @@
                     }
                 }
             }
-            // && binds tighter than ||, so this reads as Access with version 2027, or Access with
-            // version 23; no other provider enters the block.
-            if (Provider == cConnection.enProvider.Access && version == 2027 || Provider == cConnection.enProvider.Access && version == 23)
-            {
-                if (!cHelper.ColumnExist(Tabellenname, "SollKZStatistikAustria", conn, trans))
-                {
-                    string sql = string.Empty;
-                    // Inside this block Provider is always Access, so the ALTER form with COLUMN
-                    // and VarChar(30) is the one that runs.
-                    if (Provider == cConnection.enProvider.Access)
-                    {
-                        sql = "ALTER TABLE " + Tabellenname + " ADD COLUMN [SollKZStatistikAustria] VarChar(30)";
-                    }
-                    else
-                    {
-                        sql = "ALTER TABLE " + Tabellenname + " ADD [SollKZStatistikAustria] nvarchar(30)";
-                    }
-                    using (cCommand add = new cCommand(sql, conn, trans))
-                    {
-                        add.ExecuteNonQuery();
-                    }
-                }
+            // The short number 23 applies to every provider, the four-digit 2027 only to Access.
+            // && binds tighter than ||, so the provider check belongs to 2027 alone.
+            if (version == 23 || Provider == cConnection.enProvider.Access && version == 2027)
+            {
                 // Each column is checked and added on its own, so a table that already has one of
                 // the two only gains the other.
-                if (!cHelper.ColumnExist(Tabellenname, "HabenKZStatistikAustria", conn, trans))
-                {
-                    string sql = string.Empty;
-                    if (Provider == cConnection.enProvider.Access)
-                    {
-                        sql = "ALTER TABLE " + Tabellenname + " ADD COLUMN [HabenKZStatistikAustria] VarChar(30)";
-                    }
-                    else
-                    {
-                        sql = "ALTER TABLE " + Tabellenname + " ADD [HabenKZStatistikAustria] nvarchar(30)";
-                    }
-                    using (cCommand add = new cCommand(sql, conn, trans))
+                StatistikspalteHinzufuegen("SollKZStatistikAustria", conn, trans);
+                StatistikspalteHinzufuegen("HabenKZStatistikAustria", conn, trans);
+            }
+            // Numbered like the step above: 36 for every provider, 2036 only for Access. This
+            // reverses the 23/2027 step by dropping both columns if they exist, so a database that
+            // ran both steps ends without them.
+            if (version == 36 || Provider == cConnection.enProvider.Access && version == 2036)
+            {
+                if (cHelper.ColumnExist(Tabellenname, "SollKZStatistikAustria", conn, trans))
+                {
+                    using (cCommand add = new cCommand("ALTER TABLE " + Tabellenname + " DROP COLUMN [SollKZStatistikAustria]", conn, trans))
                     {
                         add.ExecuteNonQuery();
                     }
                 }
-            }
-            // Same precedence as above: Access with version 2036 or 36. This reverses the 2027/23
-            // step by dropping both columns if they exist, so an Access database that ran both
-            // steps ends without them.
-            if (Provider == cConnection.enProvider.Access && version == 2036 || Provider == cConnection.enProvider.Access && version == 36)
-            {
-                if (cHelper.ColumnExist(Tabellenname, "SollKZStatistikAustria", conn, trans))
-                {
-                    using (cCommand add = new cCommand("ALTER TABLE " + Tabellenname + " DROP COLUMN [SollKZStatistikAustria]", conn, trans))
+                if (cHelper.ColumnExist(Tabellenname, "HabenKZStatistikAustria", conn, trans))
+                {
+                    using (cCommand add = new cCommand("ALTER TABLE " + Tabellenname + " DROP COLUMN [HabenKZStatistikAustria]", conn, trans))
                     {
                         add.ExecuteNonQuery();
                     }
                 }
-                if (cHelper.ColumnExist(Tabellenname, "HabenKZStatistikAustria", conn, trans))
-                {
-                    using (cCommand add = new cCommand("ALTER TABLE " + Tabellenname + " DROP COLUMN [HabenKZStatistikAustria]", conn, trans))
-                    {
-                        add.ExecuteNonQuery();
-                    }
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a nullable text column of 30 characters unless the table already has it. Access
+        /// takes ADD COLUMN with VarChar, the other provider ADD with nvarchar.
+        /// </summary>
+        private void StatistikspalteHinzufuegen(string spalte, cConnection conn, DbTransaction trans)
+        {
+            if (cHelper.ColumnExist(Tabellenname, spalte, conn, trans))
+            {
+                return;
+            }
+            string sql = string.Empty;
+            if (Provider == cConnection.enProvider.Access)
+            {
+                sql = "ALTER TABLE " + Tabellenname + " ADD COLUMN [" + spalte + "] VarChar(30)";
+            }
+            else
+            {
+                sql = "ALTER TABLE " + Tabellenname + " ADD [" + spalte + "] nvarchar(30)";
+            }
+            using (cCommand add = new cCommand(sql, conn, trans))
+            {
+                add.ExecuteNonQuery();
+            }
         }
 
         public override void DatenbanktabelleErstellen(cConnection conn)
@@ -205,6 +200,7 @@
             {
                 sql.Append("CREATE TABLE [Konten_Zusatzfelder] ([KontoNr] int PRIMARY KEY, [SoLei] Bit NOT NULL, [Dreiecksgeschaeft] Bit NOT NULL, ");
                 sql.Append("[GKZ_Win1A_Analyse] nVarChar(10), [GKZ_Win1A_Analyse_Haben] nVarChar(10), [GKZ_CashTrends_Soll] nVarChar(10), [GKZ_CashTrends_Haben] nVarChar(10), ");
+                // VATAntrag has no default, so SaveToDB has to supply a value for it on a new row.
                 sql.Append("[GKZ_Diagnose_Soll] nVarChar(10), [GKZ_Diagnose_Haben] nVarChar(10), [VATAntrag] Bit NOT NULL, ");
                 sql.Append("[Notizen] nVarChar(255), [BestandskontoNullSaldoBilanz] Bit NOT NULL, [MOSS] Bit NOT NULL, ");
                 sql.Append("[Auf_WEB_beruecksichtigen] Bit NOT NULL, [KUVStAnlagevermoegen] Bit NOT NULL, [MOSS_Land] nVarChar(2), [MOSS_UID] nVarChar(14))");
@@ -245,13 +241,20 @@
                     if (ds.Tables[0].Rows.Count == 0)
                     {
                         r = ds.Tables[0].NewRow();
+                        // VATAntrag is NOT NULL and has no property. Where the table still has the
+                        // column, a new row needs a value or the insert is refused.
+                        if (ds.Tables[0].Columns.Contains("VATAntrag"))
+                        {
+                            r["VATAntrag"] = false;
+                        }
                     }
                     else
                     {
                         r = ds.Tables[0].Rows[0];
                     }
                     // Every property is copied; VATAntrag and the two KZStatistikAustria columns
-                    // are not assigned, so an existing row keeps whatever values they hold.
+                    // are not assigned from here on, so an existing row keeps whatever values they
+                    // hold and a new row keeps the false set above.
                     r["KontoNr"] = KontoNr;
                     r["SoLei"] = SoLei;
                     r["Dreiecksgeschaeft"] = Dreiecksgeschaeft;
